After `Project.Update()` runs, the connection bookkeeping can still disagree with the drop cables in NetList.

- A home that has drop cables but is flagged as not connected keeps that flag. `ConnectHomeU` will then connect it a second time, and `DisconnectHome` returns early and leaves its cables behind.
- The drop nodes' home and subscriber counters and their cable lists are never recomputed, so a stale value survives every `Update`.
- A node keeps an old cluster link when it no longer matches any cluster.

`Update()` should bring all of this in line with the drop cables actually in the project. Disconnecting should lower the counters on every node that served the home.

The drop cables in NetList are the only real record of a connection. Each `DropCable` names its `Drop_Node` and its `Home_Connected`, and `ConnectHomeU` creates them together with three pieces of derived bookkeeping. It sets `home.Connected`, raises `NumberOfHomes` and `NumberOfSubs` on the node, and adds each cable to the node's `DropCables` list. `Update()` is the place meant to rebuild derived state from NetList and GeoList, but today it only rebuilds part of it.

In the home loop, each home scans NetList for its drops. If there are none, `Connected` is set to false. If there are some, the flag is left as it is, and the comment says so openly.

That one-sided rule matters because both entry points trust the flag.

- `ConnectHomeU` refuses only when `home.Connected` is true. A home with drops but a false flag is connected again, so a second set of cables lands on a node.
- `DisconnectHome` returns as soon as the flag is false, so such a home's cables can never be removed through it.

Making the flag follow the cables in both directions closes both holes. `Update` is called after editing, and probably after loading a project too.

The node counters have the same weakness. The node loop calls `AssignClusterIfExists` and `dn.Update()`, but nothing ever recounts `NumberOfHomes` or `NumberOfSubs`. They exist only as running sums, raised in `ConnectHomeU` and lowered in `DisconnectHome`.

`NumberOfConnected`, by contrast, is recounted at the end of `Update` from the drop cables in NetList. So the same method already treats NetList as authoritative for one counter and not for the others. I want the node counters rebuilt the same way: `NumberOfHomes` from the distinct homes among the node's drops, and `NumberOfSubs` from the sum of those homes' `NumberOfSubscribers`. These are exactly the amounts `ConnectHomeU` adds per home, once each however many drops the home has.

The node's `DropCables` list needs the same treatment. `AssignClusterIfExists` reads its homes from `dn.DropCables`, and `DisconnectHome` removes cables from it by reference. A cable in NetList that is missing from its node's list is invisible to the cluster match. A cable still in the list but gone from NetList makes the node look like it serves a home it does not.

I will make each node's list hold exactly the NetList drops that name that node. Cables not in that set are removed. Missing ones are appended, and the existing order of the rest is kept. The code already assumes that a node's list and NetList hold the same cable objects, since `DisconnectHome` removes the same reference from both, so matching by reference is consistent with it.

To avoid scanning NetList once per home, and once more per node, I will group the drop cables once at the start of `Update`: by home and by node. A small generic helper adds to such a group. The home loop then just asks whether its home has a group. The node loop takes its node's group, or an empty list when the node has none, and syncs the node from it. That sync has to run before `AssignClusterIfExists`, since the cluster match reads the list being rebuilt. The existing ordering comment about cluster home lists still holds, because `updateHomelist` runs earlier.

`AssignClusterIfExists` only ever sets `dn.dropCluster`, never clears it. If a node's homes change so that no cluster matches any more, the old link survives every `Update`. I will clear the link before the matching loop, so a node that matches nothing ends with no cluster. When several clusters match, the last match in NetList is still kept, because the loop itself is unchanged.

`DisconnectHome` lowers the counters once, through `dropsOfHome[0].Drop_Node`, on the stated assumption that all drops of a home sit on one node. That holds for cables made by `ConnectHomeU`, but the per-cable loop below already handles cables on different nodes. If the assumption fails, the other nodes keep a home they no longer serve.

I will lower `NumberOfHomes` and `NumberOfSubs` once per distinct node among the home's drops. For the normal single-node case this is exactly the present behaviour, one decrement each. The per-cable removal, `FreeDrawPath` and `NumberOfConnected--` stay as they are. With `Update` now recounting the counters, a disconnect followed by `Update` agrees in every case.

I considered doing the recount inside `ConnectHomeU` and `DisconnectHome` instead of `Update`. I decided against it. Those two methods are the incremental path and are correct for the data they create. The inconsistencies come from state they did not produce, such as loaded or hand-edited projects, and `Update` is the method that already promises to rebuild derived state.

I also considered deleting drop cables whose node or home is missing from the lists. That would destroy data on the strength of a reference check, so I leave such cables alone.

A cable with a null `Drop_Node` is skipped when grouping by node, and likewise a cable with a null `Home_Connected` when grouping by home. Neither can crash the grouping. Such cables are still counted in `NumberOfConnected`, as today.

A cable whose node is not in NetList still marks its home connected. No node loop iteration reaches it, so it probably stays stale on that orphaned node object. That is acceptable, since nothing else in `Update` visits such a node either.

A node with no drops gets an emptied cable list and zero counters. An empty node could also match a cluster whose home list is empty, which the comparison already allowed before.

Example: node A has cables for home H1 (22 subscribers, two drops of 16 and 8 signals) and home H2 (6 subscribers, one drop of 8). Suppose its stored counters are 3 homes and 40 subscribers, and H2's flag is false.

- Today `Update` leaves A at 3 and 40 and leaves H2 disconnected. Connecting H2 then adds another 8-signal cable and raises A to 4 and 46.
- After the change, `Update` sets A to 2 homes and 28 subscribers and marks H2 connected. A later `ConnectHomeU` on H2 is refused with the existing "disconnect first" message.

Disconnect example: H3 has one drop on node B and one on node C.

- Today only B is lowered.
- After the change, B and C each lose one home and H3's subscriber count.

In the disconnect example `NumberOfConnected` drops by the number of cables removed, which here is two.

Besides `Update` and `DisconnectHome`, the file's header comment and the doc comments of `Update`, `DisconnectHome` and `AssignClusterIfExists` describe the old behaviour. I will correct each of them.

A test should pin down the following:

- After `Update`, every home's `Connected` equals whether it has drop cables in NetList.
- Each node's `DropCables` equals its NetList drops as a set.
- `NumberOfHomes` counts distinct homes on the node, and `NumberOfSubs` sums their subscribers.
- A node whose homes change loses its old cluster link.
- `DisconnectHome` on a home split across two nodes lowers both.
- The single-node connect-then-disconnect round trip leaves the counters where they started.

@@ -3,9 +3,10 @@
  * ConnectHomeU gathers candidate drop nodes and home runs, creating a home run through
  * GenerateHomeRun or CreateHomeRun when none exists. It picks the pair with the smallest pole-path
  * distance plus weighted home-run length, then adds one DropCable per needed drop to both the node
- * and NetList. DisconnectHome reverses those counters and cables. Update rebuilds derived state:
- * connection flags, pole and cable-run updates, cluster home lists, node-to-cluster links and
- * NumberOfConnected.
+ * and NetList. DisconnectHome reverses those counters and cables on every node serving the home.
+ * Update rebuilds derived state from the drop cables in NetList: connection flags in both
+ * directions, pole and cable-run updates, cluster home lists, node cable lists and counters,
+ * node-to-cluster links and NumberOfConnected.
  */
 using System;
 using System.Collections.Generic;
@@ -306,7 +307,8 @@
 		}
 
 		/// <summary>
-		/// The cluster link is cleared even when the home is not connected.
+		/// The cluster link is cleared even when the home is not connected. The home and
+		/// subscriber counters are lowered on each node that one of its drop cables names.
 		/// </summary>
 		public void DisconnectHome(Home home)
 		{
@@ -317,10 +319,12 @@
 			List<DropCable> dropsOfHome = NetList.Where(x => x is DropCable && ((DropCable)x).Home_Connected == home).Select(x => (DropCable)x).ToList();
 			if (dropsOfHome == null || dropsOfHome.Count <= 0) return;
 			
-			// The node counters are lowered once, through the first drop's node, because
-			// ConnectHomeU puts all drops of a home on one node.
-			dropsOfHome[0].Drop_Node.NumberOfHomes--;
-			dropsOfHome[0].Drop_Node.NumberOfSubs -= home.NumberOfSubscribers;
+			// The node counters are lowered once per node serving the home. ConnectHomeU puts all
+			// drops of a home on one node, but a loaded or edited project may hold them on several.
+			foreach (DropNode node in dropsOfHome.Select(x => x.Drop_Node).Distinct()) {
+				node.NumberOfHomes--;
+				node.NumberOfSubs -= home.NumberOfSubscribers;
+			}
 			
 			// Each cable leaves its node and NetList, its drawn path is freed, and
 			// NumberOfConnected drops by one for each cable.
@@ -344,20 +348,32 @@
 
 		/// <summary>
 		/// Recomputes derived state from NetList and GeoList. The steps run in this order because
-		/// later steps read what earlier ones produce.
+		/// later steps read what earlier ones produce. The drop cables in NetList are the record
+		/// of which homes are connected to which nodes; home flags, node cable lists and node
+		/// counters are brought in line with them.
 		/// </summary>
 		public void Update()
 		{
 			ViewHomes = ViewPoles = true;
+
+			// Drop cables are grouped once by home and by node instead of scanning NetList for
+			// every home. Cables with a null home or node are left out of the matching group.
+			var dropsByHome = new Dictionary<Home, List<DropCable>>();
+			var dropsByNode = new Dictionary<DropNode, List<DropCable>>();
+			foreach (NetElement ne in NetList) {
+				var drop = ne as DropCable;
+				if (drop == null) continue;
+				if (drop.Home_Connected != null) AddToDropGroup(dropsByHome, drop.Home_Connected, drop);
+				if (drop.Drop_Node != null) AddToDropGroup(dropsByNode, drop.Drop_Node, drop);
+			}
 
 			//Geo объекты
 			foreach (GeoElement ge in GeoList) {
 				if (ge is Home) {
 					var home = (Home)ge;
-					var dropsOfHome = NetList.Where(x => x is DropCable && ((DropCable)x).Home_Connected == home).Select(x => (DropCable)x).ToList();
-					// A home without drop cables is marked disconnected, but a home with drops is
-					// not set connected here. Null names and addresses become empty strings.
-					if (dropsOfHome == null || dropsOfHome.Count <= 0) home.Connected = false;
+					// The flag follows the drop cables both ways: a home with drops is connected,
+					// a home without them is not. Null names and addresses become empty strings.
+					home.Connected = dropsByHome.ContainsKey(home);
 					if (home.name == null) home.name = "";
 					if (home.Address == null) home.Address = "";
 				}
@@ -377,10 +393,14 @@
 			}
 			
 			// This runs after the cluster home lists are filled, because AssignClusterIfExists
-			// compares against them.
+			// compares against them. The node's cable list is synced first, because the cluster
+			// match reads its homes from that list.
 			foreach (NetElement ne in NetList) {
 				var dn = ne as DropNode;
 				if (dn != null) {
+					List<DropCable> nodeDrops;
+					if (!dropsByNode.TryGetValue(dn, out nodeDrops)) nodeDrops = new List<DropCable>();
+					SyncNodeDrops(dn, nodeDrops);
 					AssignClusterIfExists(dn);
 					dn.Update();
 				}
@@ -389,6 +409,38 @@
 			// The recount matches how ConnectHomeU and DisconnectHome change NumberOfConnected,
 			// which is one per drop cable.
 			NumberOfConnected = NetList.FindAll(x => x is DropCable).Count();
+		}
+
+		/// <summary>
+		/// Adds a drop cable to the group of its key, creating the group on first use.
+		/// </summary>
+		static void AddToDropGroup<TKey>(Dictionary<TKey, List<DropCable>> groups, TKey key, DropCable drop)
+		{
+			List<DropCable> group;
+			if (!groups.TryGetValue(key, out group)) {
+				group = new List<DropCable>();
+				groups[key] = group;
+			}
+			group.Add(drop);
+		}
+
+		/// <summary>
+		/// Makes the node's cable list hold exactly the given drop cables from NetList: cables no
+		/// longer among them are removed, missing ones are appended, and the others keep their
+		/// order. NumberOfHomes and NumberOfSubs are recounted from the distinct homes on those
+		/// cables, the same amounts ConnectHomeU adds once per home.
+		/// </summary>
+		void SyncNodeDrops(DropNode dn, List<DropCable> nodeDrops)
+		{
+			foreach (DropCable stale in dn.DropCables.Where(x => !nodeDrops.Contains(x)).ToList())
+				dn.DropCables.Remove(stale);
+			foreach (DropCable drop in nodeDrops) {
+				if (!dn.DropCables.Contains(drop)) dn.DropCables.Add(drop);
+			}
+
+			List<Home> servedHomes = nodeDrops.Select(x => x.Home_Connected).Where(x => x != null).Distinct().ToList();
+			dn.NumberOfHomes = servedHomes.Count;
+			dn.NumberOfSubs = servedHomes.Sum(x => x.NumberOfSubscribers);
 		}
 		
 		
@@ -413,11 +465,13 @@
 
 		/// <summary>
 		/// connectedHomes holds each home once, however many drop cables it has. When several
-		/// clusters match, the loop continues and the last match in NetList is kept.
+		/// clusters match, the loop continues and the last match in NetList is kept. A node that
+		/// matches no cluster loses any link it had before.
 		/// </summary>
 		void AssignClusterIfExists(DropNode dn)
 		{
 			List<Home> connectedHomes = dn.DropCables.Select(x => x.Home_Connected).Distinct().ToList();
+			dn.dropCluster = null;
 			
 			foreach (NetElement ne in NetList) {
 				var dcl = ne as DropCluster;
